The brick furnace dialog does not keep up with the attribute tree it displays. Whenever the layout is composed, both temperature labels start blank and stay blank until the next attribute change arrives. A change to the output text or to the cooking-container flag is ignored until some slot happens to change, so the dialog can show an outdated message or the wrong layout. The dialog should show the current temperatures as soon as it is composed or refreshed, and follow changes to the output text and container flag by itself. Temperature wording and rounding must stay as they are.

The dialog has two ways of refreshing itself, and they cover different attributes. OnInventorySlotModified queues SetupDialog on the main thread, and according to the header comment this rebuild handles the output text and the cooking-container flag. OnAttributesModified handles furnaceTemperature, oreTemperature and the symbol redraw. Neither path covers what the other one does, and that split causes both problems.

The first problem is in the composer chain. The "fueltemp" and "oretemp" elements are both created with an empty string, while the real values are written only by OnAttributesModified. Suppose furnaceTemperature is 850.6 and oreTemperature is 15.4 when the layout is composed. At present both labels are blank, and they remain so until the tree is modified again while the dialog is open. With the new code the chain passes in the formatted values, so the labels read "851°C" and the translation of "Cold" from the first frame.

The second problem is that OnAttributesModified never looks at outputText or haveCookingContainer. Suppose the dialog shows an empty output text and the tree then receives a new one without any slot change afterwards. At present the handler rewrites the temperatures, perhaps redraws the symbols, and leaves the old text standing. The same happens when the flag goes from 0 to 1: the layout stays the one composed for 0. A slot change may hide this, but only if its rebuild runs after the new attributes are in place, and nothing in these lines guarantees that order.

For the labels I move the formatting into GetTemperatureText, which takes the attribute name and returns the finished string. The composer chain can then use it directly as initial text, and UpdateTemperatureTexts uses it for elements that already exist. I prefer this to calling OnAttributesModified at the end of SetupDialog. That handler also checks IsOpened and drives the throttled redraw, and with this change it can request a rebuild, so calling it from the rebuild would tie the two together in a circle.

The formatting has to give the same results as before. Values above 0 and up to and including 20 still give Lang.Get("Cold"), so 20 is cold and 20.6 becomes "21°C". A value of 0 formats to an empty string under "#" and gets no suffix. Testing for the cold range first, instead of overwriting the string afterwards, does not alter any result, because the range test depends only on the number.

The branch of SetupDialog that returns early keeps the existing composer, so it does not benefit from the new initial texts. OnAttributesModified returns immediately while the dialog is closed, which means the labels of a kept composer could be out of date if the same instance is opened again. I therefore call UpdateTemperatureTexts in that branch as well. It writes two short strings, so the cost is small.

For the other two attributes, OnAttributesModified compares the tree with what the dialog last used. The field currentOutputText already records the text last pushed into the element, and the haveCookingContainer field holds the flag of the current layout. If either one differs, the handler asks for a rebuild. I do not rebuild on every attribute change, because temperatures probably change often during firing, and those changes only need the two labels and the symbols.

The rebuild must stay deferred. Replacing the composer inside a tree listener would be risky, and a sync that sets several attributes in turn probably calls the listener once per attribute, so an immediate rebuild could read a half-updated tree. The queued task reads the tree when it runs. However, several notifications can arrive before that, and each would see the same difference, so a rebuildQueued flag lets only the first one enqueue the task. Slot changes go through the same method, so a burst of them also leads to a single rebuild, which reads the state at the time it runs.

SetupDialog clears rebuildQueued on its first line, before it reads anything. A change that arrives after that point can queue a new rebuild, and an exception later in the method cannot leave the flag stuck. If SetupDialog is called directly while a task is still pending, the worst outcome is one additional rebuild. A task that is still queued when the dialog closes runs as it does today for slot changes, and I leave that behaviour alone.

The block entity creates the dialog with a title, its inventory, its position, the tree and the client API, and that constructor call is not affected. A test should compose the dialog with 850.6 and 15.4 in the tree and check both labels before any further attribute change. It should also change outputText alone, and then the container flag alone, without touching a slot, and expect exactly one queued rebuild each time. A temperature-only change should queue none. The header comment also has to describe the new trigger, since it currently names slot changes as the only cause of a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Shows a furnace block entity's dialog, built from a synced attribute tree and the entity's
  * inventory. Opening the dialog subscribes to slot changes, claims a free screen position and
- * composes the layout. Each slot change queues a rebuild on the main thread. The rebuild only
- * refreshes the output text if the cooking-container flag is unchanged, and otherwise recomposes
- * everything. Attribute changes update the two temperature labels and redraw the fuel flame and
- * progress arrow at most twice a second. Closing unsubscribes, closes every slot grid and frees
+ * composes the layout. Each slot change queues a rebuild on the main thread, and so does an
+ * attribute change that alters the output text or the cooking-container flag. The rebuild only
+ * refreshes the texts and symbols if that flag is unchanged, and otherwise recomposes everything.
+ * Attribute changes also update the two temperature labels and redraw the fuel flame and progress
+ * arrow at most twice a second. Closing unsubscribes, closes every slot grid and frees
  * the screen position.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Output text last pushed into the "outputText" element.
         /// </summary>
         private string currentOutputText;
+        /// <summary>
+        /// True while a rebuild waits on the main thread, so that several changes in a row queue
+        /// only one.
+        /// </summary>
+        bool rebuildQueued;
 
         protected override double FloatyDialogPosition => 0.6;
         protected override double FloatyDialogAlign => 0.8;
@@ -69,13 +75,27 @@
 
         private void OnInventorySlotModified(int slotid)
         {
+            QueueSetupDialog();
+        }
+
+        private void QueueSetupDialog()
+        {
+            if (rebuildQueued)
+            {
+                return;
+            }
+
             // Deferred to the main thread under a named task code, because the rebuild touches the
             // composer.
+            rebuildQueued = true;
             capi.Event.EnqueueMainThreadTask(SetupDialog, "setupbrickfurnacedlg");
         }
 
         private void SetupDialog()
         {
+            // Cleared before anything is read, so a later change can queue the next rebuild.
+            rebuildQueued = false;
+
             // The hovered slot is remembered only if it belongs to this inventory; after a full
             // rebuild a synthetic mouse move restores the hover state.
             ItemSlot hoveredSlot = capi.World.Player.InventoryManager.CurrentHoveredSlot;
@@ -116,6 +136,10 @@
                 }
 
                 text.Bounds.CalcWorldBounds();
+
+                // The kept labels may be out of date, because attribute changes are ignored while
+                // the dialog is closed.
+                UpdateTemperatureTexts();
                 return;
             }
 
@@ -180,9 +204,9 @@
                 .AddItemSlotGrid(Inventory, SendInvPacket, 4, cookingSlotIds, cookingSlotsSlotBounds, "ingredientSlots")
                 .EndIf()
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 0 }, fuelTempBounds, "fuelslot")
-                .AddDynamicText("", CairoFont.WhiteDetailText(), fuelTempBounds.RightCopy(17, 16, 0, 0).WithFixedSize(60, 30), "fueltemp")
+                .AddDynamicText(GetTemperatureText("furnaceTemperature"), CairoFont.WhiteDetailText(), fuelTempBounds.RightCopy(17, 16, 0, 0).WithFixedSize(60, 30), "fueltemp")
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 1 }, fuelSlotBounds, "oreslot")
-                .AddDynamicText("", CairoFont.WhiteDetailText(), fuelSlotBounds.RightCopy(23, 16, 0, 0).WithFixedSize(60, 30), "oretemp")
+                .AddDynamicText(GetTemperatureText("oreTemperature"), CairoFont.WhiteDetailText(), fuelSlotBounds.RightCopy(23, 16, 0, 0).WithFixedSize(60, 30), "oretemp")
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 2 }, outputSlotBounds, "outputslot")
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 7 }, outputSlotBounds2, "outputslot2")
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 8 }, ashSlotBounds, "ashslot")
@@ -213,31 +237,42 @@
             outputTextElem.Bounds.CalcWorldBounds();
         }
 
-        private void OnAttributesModified()
-        {
-            if (!IsOpened())
-            {
-                return;
-            }
-
-            float temp = Attributes.GetFloat("furnaceTemperature", 0);
-            float oreTemp = Attributes.GetFloat("oreTemperature", 0);
+        private string GetTemperatureText(string attributeName)
+        {
+            float temp = Attributes.GetFloat(attributeName, 0);
+
+            // Values above 0 and up to 20 read "Cold": 0 stays blank, 15.4 shows Cold, and 850.6
+            // shows 851°C.
+            if (temp > 0 && temp <= 20) return Lang.Get("Cold");
 
             // The "#" format rounds to an integer and gives an empty string for 0, so the "°C"
             // suffix is only added to non-empty text.
             string tempString = temp.ToString("#");
-            string oreTempString = oreTemp.ToString("#");
-
-            tempString += (tempString.Length > 0 ? "°C" : "");
-            oreTempString += (oreTempString.Length > 0 ? "°C" : "");
-
-            // Values above 0 and up to 20 read "Cold": 0 stays blank, 15.4 shows Cold, and 850.6
-            // shows 851°C.
-            if (temp > 0 && temp <= 20) tempString = Lang.Get("Cold");
-            if (oreTemp > 0 && oreTemp <= 20) oreTempString = Lang.Get("Cold");
-
-            SingleComposer.GetDynamicText("fueltemp").SetNewText(tempString);
-            SingleComposer.GetDynamicText("oretemp").SetNewText(oreTempString);
+            return tempString + (tempString.Length > 0 ? "°C" : "");
+        }
+
+        private void UpdateTemperatureTexts()
+        {
+            SingleComposer.GetDynamicText("fueltemp").SetNewText(GetTemperatureText("furnaceTemperature"));
+            SingleComposer.GetDynamicText("oretemp").SetNewText(GetTemperatureText("oreTemperature"));
+        }
+
+        private void OnAttributesModified()
+        {
+            if (!IsOpened())
+            {
+                return;
+            }
+
+            UpdateTemperatureTexts();
+
+            // The output text and the container flag are applied by SetupDialog, so a change of
+            // either one needs a rebuild.
+            bool containerPresent = Attributes.GetInt("haveCookingContainer", 0) > 0;
+            if (containerPresent != haveCookingContainer || Attributes.GetString("outputText", "") != currentOutputText)
+            {
+                QueueSetupDialog();
+            }
 
             // Important to update the fuel and progress bars
             if (capi.ElapsedMilliseconds - lastRedrawMs > 500)
